The selectable label only lets pages set text, text color, bold/italic and font size. That falls short of the regular label it sits next to. A page cannot pick a typeface, center or right-align the text, or say how long text should wrap or be cut off. Any XAML that tries to set these fails, so screens that need selectable text look different from the rest of the app. The control should offer font family, horizontal text alignment and line-break behaviour as bindable, XAML-settable properties. Their defaults should match a normal label, so existing pages look the same.

The control is a plain View subclass that only carries state. It declares four BindableProperty fields, TextProperty, TextColorProperty, FontAttributesProperty and FontSizeProperty. Each has a CLR wrapper that calls GetValue and SetValue. All four use BindingMode.OneWay. The defaults are a null string, Color.Black, FontAttributes.None and -1.0 for the size. The header comment says the class has no drawing code of its own, so the platform side probably reads these values and applies them to a native selectable text view.

The gap is in what a page can express. Anything beyond those four values has no home on this control. A typeface, the horizontal alignment inside the control's bounds and the wrapping or truncation rule are the main ones. Take a page that puts HorizontalTextAlignment="Center" or LineBreakMode="TailTruncation" on a SelectableLabel. Today that page has no matching property to resolve. With compiled XAML it is a build error, and otherwise it throws when the page loads. The only workaround is to drop back to a normal Label, which loses the selection behaviour the control exists for.

I want to add three bindable properties that follow the existing four exactly. FontFamilyProperty is a string that defaults to null, meaning "use the platform typeface". HorizontalTextAlignmentProperty uses the Xamarin.Forms TextAlignment enum and defaults to TextAlignment.Start. LineBreakModeProperty uses the LineBreakMode enum and defaults to LineBreakMode.WordWrap. These defaults are deliberate. A page that sets none of the new properties should see the same left-aligned, word-wrapped text in the default font, which is probably what the native view already does unprompted. All three stay OneWay, like their siblings, because nothing in a read-only label should push values back into a view model.

I reuse the framework's own enums and property names instead of inventing names such as "Alignment" or a custom wrap flag. The FontSize property already leans on FontSizeConverter so that XAML can say "Large", and FontAttributes reuses the framework enum too. Following that lead means markup can be moved between a Label and a SelectableLabel without renaming attributes. The enum types also get XAML string conversion for free, so "Center" or "TailTruncation" parse with no extra converter. A single settings object holding all the text styling might seem tidier. But it would break the one-property-per-attribute pattern the file already uses and make bindings clumsier.

Naming the CLR property LineBreakMode after its own type works the same way as the existing FontAttributes property, which is also typed FontAttributes. C# resolves LineBreakMode.WordWrap in the field initializer and the (LineBreakMode) cast in the getter to the enum, just as it already does for FontAttributes.None and (FontAttributes). So no qualification is needed, and the code reads like its neighbours.

Some comments need touching. The summary above TextProperty claims "All four properties" default to OneWay, which stops being true once there are seven, so it should speak of all the properties instead. The header comment lists the values the class exposes, so it needs the new ones added. The class still has no drawing code afterwards, so that sentence stays. I also add short summaries where a default is not obvious. A null FontFamily means the platform default, and WordWrap mirrors a plain label.

The catch is that declaring the properties does not make them render. The platform renderers for this control probably map only Text, TextColor, FontAttributes and FontSize today. They still have to be checked and taught to apply the new values and react to their property-changed notifications. Until then, setting the new properties stores the values without changing what the user sees. That is harmless but worth tracking. Existing callers are unaffected, because no name, type, default or binding mode of the current four properties changes.

To make the behaviour concrete: for a freshly built SelectableLabel, today only the four existing getters exist. After the change FontFamily returns null, HorizontalTextAlignment returns TextAlignment.Start and LineBreakMode returns LineBreakMode.WordWrap. If a page sets HorizontalTextAlignment to Center, the getter now returns TextAlignment.Center, where before the XAML would not load at all. A test should pin down those three defaults and round-trip a value through each property. It should also check that each property's default binding mode is OneWay. Finally, it should load a snippet of XAML that sets FontFamily, HorizontalTextAlignment="End" and LineBreakMode="TailTruncation" and confirm the parsed values.

@@ -1,6 +1,7 @@
 /*
- * Exposes text, text color, font style and font size as bindable properties, so they can be set
- * from XAML or through data binding; the class only holds these values and has no drawing code of
+ * Exposes text, text color, font style, font size, font family, horizontal text alignment and
+ * line-break mode as bindable properties, so they can be set from XAML or through data binding,
+ * using the same names as a plain Label; the class only holds these values and has no drawing code of
  * its own.
  */
 using Xamarin.Forms;
@@ -11,7 +12,7 @@
     {
 
         /// <summary>
-        /// All four properties default to OneWay binding, so changes in the source reach the
+        /// All of the properties default to OneWay binding, so changes in the source reach the
         /// control but nothing flows back.
         /// </summary>
         public static readonly BindableProperty TextProperty =
@@ -38,6 +39,27 @@
         public static readonly BindableProperty FontSizeProperty =
              BindableProperty.Create("FontSize", typeof(double), typeof(SelectableLabel),
                  defaultValue: -1.0,
+                 defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Null leaves the platform's default typeface in place.
+        /// </summary>
+        public static readonly BindableProperty FontFamilyProperty =
+             BindableProperty.Create("FontFamily", typeof(string), typeof(SelectableLabel),
+                 defaultValue: default(string),
+                 defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty HorizontalTextAlignmentProperty =
+             BindableProperty.Create("HorizontalTextAlignment", typeof(TextAlignment), typeof(SelectableLabel),
+                 defaultValue: TextAlignment.Start,
+                 defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Wraps on word boundaries unless set, like a plain Label.
+        /// </summary>
+        public static readonly BindableProperty LineBreakModeProperty =
+             BindableProperty.Create("LineBreakMode", typeof(LineBreakMode), typeof(SelectableLabel),
+                 defaultValue: LineBreakMode.WordWrap,
                  defaultBindingMode: BindingMode.OneWay);
 
 
@@ -68,6 +90,24 @@
             get { return (double)GetValue(FontSizeProperty); }
             set { SetValue(FontSizeProperty, value); }
         }
+
+        public string FontFamily
+        {
+            get { return (string)GetValue(FontFamilyProperty); }
+            set { SetValue(FontFamilyProperty, value); }
+        }
+
+        public TextAlignment HorizontalTextAlignment
+        {
+            get { return (TextAlignment)GetValue(HorizontalTextAlignmentProperty); }
+            set { SetValue(HorizontalTextAlignmentProperty, value); }
+        }
+
+        public LineBreakMode LineBreakMode
+        {
+            get { return (LineBreakMode)GetValue(LineBreakModeProperty); }
+            set { SetValue(LineBreakModeProperty, value); }
+        }
     }
 
 }
